The three decibel methods give no dependable level for a channel with no finite, nonzero peak. A silent channel takes the logarithm of zero and casts negative infinity to int, and an infinite float sample casts positive infinity. C# leaves both results unspecified, so an overloaded channel may read as a silent one. Silent channels should always report the lowest int value and infinite peaks the highest, so callers can recognise them. All other levels must stay as they are. The peak and conversion rules, now written out once per sample format, should each live in one place.

The three decibel methods do the same job for short, int and float samples. Each walks an interleaved buffer, keeps the largest magnitude per channel, and then turns each peak into 20·log10(peak / full scale), cast to int. For ordinary audio the result is sound. The trouble sits at the two ends of the range, where the value reaching the cast is not finite.

The common end is silence. Peaks start at 0, and a channel with only zero samples stays there. The conversion then divides 0 by full scale, Log10Float returns negative infinity, and multiplying by 20.0 leaves it unchanged. Casting that to int has no specified result in an unchecked context, and in a checked one it throws an OverflowException. On x86 and x64 the cast commonly gives -2147483648, which happens to suit silence, but nothing in the code asks for that value. The present comment on Log10Float even says the decibel methods can receive negative infinity, yet none of the three handles it.

The other end exists only for float buffers. An infinite sample, positive or negative, has infinite magnitude and beats every finite peak. Its logarithm is positive infinity, and casting that is equally unspecified. On x86 and x64 it commonly gives the same -2147483648 as silence. That is the worst reading a meter can produce: the loudest possible channel becomes indistinguishable from the quietest.

So I want two fixed levels. Silence becomes int.MinValue and an infinite peak becomes int.MaxValue. I choose int.MinValue for silence because it is what the cast commonly yields already, so a caller that has come to rely on that number keeps it. A gentler floor such as -96 or -120 would look nicer on a display, but it would change what callers receive, and it would collide with real levels: an int peak of 1 is about -186.6 dB against 2147483648.0 and reads as -186 today.

Neither fixed value can be mistaken for a measurement. The smallest nonzero float is around 1.4e-45, which is about -897 dB, and the largest finite float is around 3.4e38, about 770 dB. Every finite nonzero peak therefore lands far inside the int range. Named constants make the two levels something a caller can compare against without repeating a magic number. I make them internal, like the decibel methods that return them.

The fix could go into each of the three conversion loops as a pair of tests. I would rather not do that. The loops differ only in the divisor: 32767.0, 2147483648.0 and 1.0. Three copies of a special case are three chances to let them drift apart, and the infinity case would be easy to leave out of the integer versions and then miss if one were copied later. One PeakToDecibels that takes the peak and the full scale settles the rule once, and FillDecibels applies it to every channel.

The peak update is the other repeated piece. Each method computes a magnitude, compares it with the stored peak, computes the same magnitude again if it wins, and otherwise writes the old peak back over itself. RaisePeak does this with one magnitude and one conditional store. The comparison currently widens both floats to double, which is exact, so comparing them as floats gives the same answer for every pair.

I considered going further and sharing the buffer walk too. The pointer types differ, so that would need a generic method with a per-sample conversion delegate, or a switch on the format inside the inner loop. Either makes the hottest part of the code slower or harder to read for a small saving. Keeping one short typed loop per format, with the rules it applies held in common, seems the right dividing line. RaisePeak adds a call per sample, but it is tiny and replaces a second AbsFloat call whenever a new peak is found, so I expect no noticeable cost.

NaN needs care. Today a NaN sample compares false against the stored peak, so it is skipped and the channel's other samples decide the level. Math.Max would look tidier in RaisePeak, but it propagates NaN, and one bad sample would then poison the whole channel. I keep the greater-than test, so NaN is still ignored. A channel holding only NaN keeps its zero peak and so reports the silent level, which matches what it amounts to today, now with a defined number.

Some inputs make the intent concrete. A short channel peaking at 16384 gives 16384/32767, about 0.50002, then about -6.02, and reads -6 both before and after. An int peak of 2^30 likewise gives -6 in both. A float peak of 2.0 gives 6 in both. A short channel of all zeros today reaches the cast as negative infinity with no promised result; afterwards it returns -2147483648 because the code says so. A float channel containing float.PositiveInfinity commonly reads as -2147483648 now, and afterwards reads 2147483647.

The arithmetic for finite peaks has to stay exactly as it is, because the result is truncated and a tiny shift near a whole decibel could move a reading by one. I keep the order of operations: divide in double, narrow the ratio to float, take Log10Float, multiply by 20.0, cast. The short version writes the division without an explicit widening, but dividing a float by 32767.0 is already done in double, so one shared expression matches all three. The conversion of int samples to float before taking the magnitude also stays, along with the loss of low-order bits it brings.

The zero test can be exact. A peak starts at 0 and only ever rises to a sample's magnitude, so it equals zero precisely when no sample exceeded zero. Even the smallest nonzero float divided by 1.0 survives the narrowing, so no nonzero peak can slip through to a logarithm of zero. An empty scan with a positive channel count also leaves every peak at 0, so a zero sampleCount reports silence on all channels. FillDecibels runs over the length of the peak array rather than channelCount; that is the same bound as long as the array holds one slot per channel, which the indexing implies.

Some comments have to follow. The one on Log10Float would become false, since a zero peak no longer reaches it from these methods. The description of the short version should say what a silent channel yields, and the overview at the top should mention the shared steps and the fixed levels. The worked examples by each conversion are still right and worth keeping next to the full-scale value they explain.

Tests should pin the edges and the middle. For each format I would check a buffer of zeros, and a two-channel buffer with one silent channel and one at half scale, which also proves the interleaving. For floats I would add positive and negative infinity, NaN mixed with a finite peak, and NaN alone. The finite examples above, plus -32768 reading 0, guard against any drift in the arithmetic. What still has to be checked is whether any caller does sums on the returned levels, since int.MaxValue could overflow there, though the present int.MinValue probably carries the same risk.

@@ -3,7 +3,9 @@
  * each sample format's full scale. It also reads fields at fixed byte offsets from raw message and
  * lock structures, and packs a TimeCode into a 32-bit BCD word. The three decibel methods follow
  * one pattern: keep a running maximum of absolute values for each channel across all frames, then
- * compute 20·log10(peak / full scale) for each channel. The field readers assume the pointer they
+ * compute 20·log10(peak / full scale) for each channel. Each method walks its own sample type; the
+ * peak update and the conversion to decibels are shared, and a silent channel or an infinite peak
+ * gets a fixed level instead of a logarithm. The field readers assume the pointer they
  * are given points to a structure with the expected layout.
  */
 using System;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Log10 of zero yields negative infinity, which the decibel methods can receive for a
-        /// silent channel.
+        /// Log10 of zero yields negative infinity, which has no int value; PeakToDecibels therefore
+        /// handles a silent channel without calling this method.
         /// </summary>
         internal static float Log10Float(float _X)
         {
@@ -47,7 +49,8 @@
         /// The buffer is interleaved, so sampleCount counts frames and pBuf must hold sampleCount ×
         /// channelCount values; channel c of frame i sits at index i*channelCount + c. A
         /// channelCount of zero returns an empty array, and a negative one makes the array
-        /// allocation throw.
+        /// allocation throw. A channel with only zero samples, or no samples at all, gets
+        /// SilentChannelLevel.
         /// </summary>
         internal unsafe static int[] ComputeDecibelsInt16(short* pBuf, long sampleCount, int channelCount)
         {
@@ -63,27 +66,15 @@
                 {
                     for (int channel = 0; channel < channelCount; channel++)
                     {
-                        float peak;
                         // Peaks start at 0, so a channel with only zero samples stays at 0.
-                        if ((double)Module1.AbsFloat((float)(*ptr)) > (double)peaks[channel])
-                        {
-                            peak = Module1.AbsFloat((float)(*ptr));
-                        }
-                        else
-                        {
-                            peak = peaks[channel];
-                        }
-                        peaks[channel] = peak;
+                        Module1.RaisePeak(peaks, channel, (float)(*ptr));
                         ptr++;
                     }
                 }
-                for (int i = 0; i < channelCount; i++)
-                {
-                    // Example: a peak of 16384 gives 16384/32767 ≈ 0.50002, log10 ≈ -0.301, times
-                    // 20 ≈ -6.02, which truncates toward zero to -6. A sample of -32768 has
-                    // magnitude 32768, just over full scale, and truncates to 0 like 32767 does.
-                    levels[i] = (int)(20.0 * Module1.Log10Float((float)(peaks[i] / 32767.0)));
-                }
+                // Example: a peak of 16384 gives 16384/32767 ≈ 0.50002, log10 ≈ -0.301, times
+                // 20 ≈ -6.02, which truncates toward zero to -6. A sample of -32768 has
+                // magnitude 32768, just over full scale, and truncates to 0 like 32767 does.
+                Module1.FillDecibels(peaks, 32767.0, levels);
             }
             return levels;
         }
@@ -105,26 +96,14 @@
                 {
                     for (int channel = 0; channel < channelCount; channel++)
                     {
-                        float peak;
                         // Each int is converted to float before its magnitude is taken, so large
                         // values lose their low-order bits.
-                        if ((double)Module1.AbsFloat((float)(*ptr)) > (double)peaks[channel])
-                        {
-                            peak = Module1.AbsFloat((float)(*ptr));
-                        }
-                        else
-                        {
-                            peak = peaks[channel];
-                        }
-                        peaks[channel] = peak;
+                        Module1.RaisePeak(peaks, channel, (float)(*ptr));
                         ptr++;
                     }
                 }
-                for (int i = 0; i < channelCount; i++)
-                {
-                    // Example: a peak of 2^30 gives 0.5, about -6.02 dB, which truncates to -6.
-                    levels[i] = (int)(20.0 * Module1.Log10Float((float)((double)peaks[i] / 2147483648.0)));
-                }
+                // Example: a peak of 2^30 gives 0.5, about -6.02 dB, which truncates to -6.
+                Module1.FillDecibels(peaks, 2147483648.0, levels);
             }
             return levels;
         }
@@ -147,26 +126,75 @@
                 {
                     for (int channel = 0; channel < channelCount; channel++)
                     {
-                        float peak;
-                        if ((double)Module1.AbsFloat(*ptr) > (double)peaks[channel])
-                        {
-                            peak = Module1.AbsFloat(*ptr);
-                        }
-                        else
-                        {
-                            peak = peaks[channel];
-                        }
-                        peaks[channel] = peak;
+                        Module1.RaisePeak(peaks, channel, *ptr);
                         ptr++;
                     }
                 }
-                for (int i = 0; i < channelCount; i++)
-                {
-                    // Full scale is 1.0, so levels are relative to that value.
-                    levels[i] = (int)(20.0 * Module1.Log10Float((float)((double)peaks[i] / 1.0)));
-                }
+                // Full scale is 1.0, so levels are relative to that value. Only this format can
+                // hold an infinite sample, which gives its channel InfiniteChannelLevel.
+                Module1.FillDecibels(peaks, 1.0, levels);
             }
             return levels;
+        }
+
+        /// <summary>
+        /// Level reported for a channel whose peak is zero. It lies far below the level of any
+        /// nonzero peak, so callers can test for it.
+        /// </summary>
+        internal const int SilentChannelLevel = int.MinValue;
+
+        /// <summary>
+        /// Level reported for a channel whose peak is infinite. It lies far above the level of any
+        /// finite peak, so an overload never reads as silence.
+        /// </summary>
+        internal const int InfiniteChannelLevel = int.MaxValue;
+
+        /// <summary>
+        /// Raises the channel's running peak to the sample's magnitude if that is larger. A NaN
+        /// sample compares false and leaves the peak as it was.
+        /// </summary>
+        private static void RaisePeak(float[] peaks, int channel, float sample)
+        {
+            float magnitude = Module1.AbsFloat(sample);
+            if (magnitude > peaks[channel])
+            {
+                peaks[channel] = magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Converts every channel's peak and stores the result at the same index in levels, which
+        /// must be at least as long as peaks.
+        /// </summary>
+        private static void FillDecibels(float[] peaks, double fullScale, int[] levels)
+        {
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                levels[i] = Module1.PeakToDecibels(peaks[i], fullScale);
+            }
+        }
+
+        /// <summary>
+        /// Gives the peak's level in whole decibels relative to fullScale, truncated toward zero.
+        /// </summary>
+        private static int PeakToDecibels(float peak, double fullScale)
+        {
+            int level;
+            // The logarithm of a zero or infinite peak is infinite, and casting that to int has no
+            // specified result, so both cases get a fixed level.
+            if (peak == 0f)
+            {
+                level = SilentChannelLevel;
+            }
+            else if (float.IsInfinity(peak))
+            {
+                level = InfiniteChannelLevel;
+            }
+            else
+            {
+                level = (int)(20.0 * Module1.Log10Float((float)((double)peak / fullScale)));
+            }
+            return level;
         }
 
         internal unsafe static ICHalDeviceControl.TransportID GetSendCommandTransport(SendCommandMessage* p)
